The claim panel decides which entries of the current option list count as chi and which count as gang in four separate places: the chi click, the gang click, and the hover handlers for those two buttons. Each place spells out the same list of operation kinds and the same index-collecting loop. If a gang kind is ever added or dropped in one place and not the others, clicking and hovering quietly disagree about which options exist. The chi and gang option lists should be worked out in one place, with no change in what players see or what is sent.

Today sm_chi_click and sm_chi_MouseIn each walk MJHelper.CurrOper and collect the indices of entries whose Oper is OPER_CHI_L, OPER_CHI_M or OPER_CHI_R. sm_gang_click and sm_gang_MouseIn each do the same for OPER_LAIZIG, OPER_BGANG, OPER_AGANG, OPER_PIZI and OPER_MGANG. The four loops share their shape. Only the condition differs, and each condition is written out twice. The handlers then use the resulting list the same way: a count of one means an unambiguous choice to send or highlight, and on click more than one opens ShowOperSelect.

The weakness is that the membership test lives in two copies per kind. The gang test is the long one, and its copies are easy to edit apart. If that happens, hovering the gang button can highlight a single option while a click finds two and opens the selection panel, or the reverse. Nothing checks that the copies agree.

I plan to add one private method that takes the option list and a flag for chi versus gang, and returns the matching indices in list order. It works out both memberships once, from the same comparisons the handlers use now, and adds the index when the wanted one holds. All four handlers then call it in place of their own loops. I pass the list in rather than reading MJHelper.CurrOper inside the method. Every handler already holds it as ret and keeps using ret afterwards to read Oper and Pai at the returned indices. Passing it in keeps that pairing plain.

I considered a helper keyed on the operation value itself, but the type of Oper matters for that, and I would rather not build on it. Comparing ret[i].Oper against the PaiOper members, as the handlers already do, compiles whatever that type is. I also considered folding the switch in ShowOper into the same helper. That switch classifies one entry into one of several button flags and also plays the hu sound, so it is a different job. Forcing it through an index-list helper would make it harder to read, so I leave it as it is.

The ret.Count > 0 guards stay in every handler. With an empty list the helper would return an empty list anyway, but keeping the guards leaves each handler's shape and early exit exactly as they are. The handler names stay too. Unity's SendMessage reaches them by string, and sm_peng_MouseIn is called that way from outside, so renaming any sm_ method would break that silently. The variable names selchis and gangidxs are kept, so the code after each loop is untouched.

Take CurrOper holding CHI_L on tile 3, PENG on tile 5 and CHI_R on tile 5. The chi click gets selchis of 0 and 2 today and opens ShowOperSelect with those indices. With the helper it gets the same 0 and 2 in the same order, so the selection panel lays out the same tiles with the same Owner values. Hovering chi on that list highlights nothing either way, because the count is two. Now take HU, then AGANG on tile 7. The gang click finds the single index 1 before and after, restores the hand colours, sends AGANG with tile 7 and hides the buttons. Hovering gang highlights that same entry.

The order of the returned indices matters. ShowOperSelect fills group i from idxs[i], and Majiang_paiClick reads CurrOper through the Owner byte set from it, so the helper has to keep ascending list order. It does, because it walks i upward just as the old loops did. Peng is left alone, since its click and hover deliberately treat multiple entries differently and it has no selection step.

A test should pin the two directions against each other on mixed lists. With one chi and two gangs, hovering chi highlights the chi tiles, and clicking gang shows the selection panel with two tiles whose Owner values are the gang indices. With all five gang kinds present, each one is counted. An existing scene test that fires sm_peng_MouseIn by message should keep passing unchanged.

@@ -205,21 +205,35 @@
         }
     }
 
+    // Indices in ret of the chi options (isChi) or of the gang options, in list order; the click
+    // and hover handlers share it so they always agree on which options exist.
+    List<int> FindOperIdxs(List<OPERRet> ret, bool isChi)
+    {
+        List<int> idxs = new List<int>();
+        for (int i = 0; i < ret.Count; i++)
+        {
+            bool chi = ret[i].Oper == PaiOper.OPER_CHI_L
+                || ret[i].Oper == PaiOper.OPER_CHI_M
+                || ret[i].Oper == PaiOper.OPER_CHI_R;
+            bool gang = ret[i].Oper == PaiOper.OPER_LAIZIG
+                || ret[i].Oper == PaiOper.OPER_BGANG
+                || ret[i].Oper == PaiOper.OPER_AGANG
+                || ret[i].Oper == PaiOper.OPER_PIZI
+                || ret[i].Oper == PaiOper.OPER_MGANG;
+            if (isChi ? chi : gang)
+            {
+                idxs.Add(i);
+            }
+        }
+        return idxs;
+    }
+
     void sm_chi_click()
     {
         List<OPERRet> ret = MJHelper.CurrOper;
         if (ret.Count > 0)
         {
-            List<int> selchis = new List<int>();
-            for (int i = 0; i < ret.Count;i++ )
-            {
-                if (ret[i].Oper == PaiOper.OPER_CHI_L
-                    || ret[i].Oper == PaiOper.OPER_CHI_M
-                    || ret[i].Oper == PaiOper.OPER_CHI_R)
-                {
-                    selchis.Add(i);
-                }
-            }
+            List<int> selchis = FindOperIdxs(ret, true);
             // Several chi options open the tile selection, one is sent directly, and none leaves
             // the buttons as they are.
             if (selchis.Count > 1)
@@ -260,18 +274,7 @@
         List<OPERRet> ret = MJHelper.CurrOper;
         if (ret.Count > 0)
         {
-            List<int> gangidxs = new List<int>();
-            for (int i = 0; i < ret.Count; i++)
-            {
-                if (ret[i].Oper == PaiOper.OPER_LAIZIG
-                    || ret[i].Oper == PaiOper.OPER_BGANG
-                    || ret[i].Oper == PaiOper.OPER_AGANG
-                    || ret[i].Oper == PaiOper.OPER_PIZI
-                    || ret[i].Oper == PaiOper.OPER_MGANG)
-                {
-                    gangidxs.Add(i);
-                }
-            }
+            List<int> gangidxs = FindOperIdxs(ret, false);
             // Same rule as chi: more than one gang opens the selection, with one tile per option.
             if (gangidxs.Count > 1)
             {
@@ -362,16 +365,7 @@
         List<OPERRet> ret = MJHelper.CurrOper;
         if (ret.Count > 0)
         {
-            List<int> selchis = new List<int>();
-            for (int i = 0; i < ret.Count; i++)
-            {
-                if (ret[i].Oper == PaiOper.OPER_CHI_L
-                    || ret[i].Oper == PaiOper.OPER_CHI_M
-                    || ret[i].Oper == PaiOper.OPER_CHI_R)
-                {
-                    selchis.Add(i);
-                }
-            }
+            List<int> selchis = FindOperIdxs(ret, true);
             // Hover highlights only an unambiguous choice; several chi options wait for the
             // selection panel.
             if (selchis.Count == 1)
@@ -403,18 +397,7 @@
         List<OPERRet> ret = MJHelper.CurrOper;
         if (ret.Count > 0)
         {
-            List<int> gangidxs = new List<int>();
-            for (int i = 0; i < ret.Count; i++)
-            {
-                if (ret[i].Oper == PaiOper.OPER_LAIZIG
-                    || ret[i].Oper == PaiOper.OPER_BGANG
-                    || ret[i].Oper == PaiOper.OPER_AGANG
-                    || ret[i].Oper == PaiOper.OPER_PIZI
-                    || ret[i].Oper == PaiOper.OPER_MGANG)
-                {
-                    gangidxs.Add(i);
-                }
-            }
+            List<int> gangidxs = FindOperIdxs(ret, false);
             if (gangidxs.Count == 1)
             {
                 GameRun.Self.playerHandsPai.FindOperPaiChangecol(ret[gangidxs[0]].Pai, ret[gangidxs[0]].Oper, true);
